A zone whose data lists TerminalsInZone can end up with fewer terminals than it asks for. When no course node can be picked for an entry's weights, that terminal is dropped and only an error is logged, which can leave a level without a terminal its design counts on. Such an entry should still get a terminal, randomly placed in the zone, with a logged warning. Picks that work today must keep their results. The existing error should appear only when no random node is found either, and that should also hold for zones filled from the balance count.

Build has two ways to place terminals. With TerminalsInZone filled, it makes one TryGetWeightedNodeFromZone attempt per entry. Otherwise it runs a loop up to TerminalsPerZone and takes a node from GetRandomNodeFromZoneForFunction. The two never meet: a weighted attempt that returns false goes to a Debug.LogError and the loop moves on. The comment in the loop admits the result, that the zone can end up with fewer terminals than entries.

That is a poor outcome, because the entry is an explicit request from the zone data, while a zone with no entries at all gets a random placement. A designer whose weights match nothing is therefore worse off than one who wrote no weights. The random route is already there and needs only the zone, the Terminal function and a seed value, so I want a failed entry to use it. To share it, I move the body of the fallback loop into a private method, PlaceRandomTerminal, which places one terminal. The balance-count loop keeps its own bound and calls that method each time round.

The main choice is when to place the replacement. Doing it straight away in the failing branch is shorter, but it takes an extra value from Builder.BuildSeedRandom between two weighted entries, so every later entry in the zone would draw a different value than it does now. Counting the failures in missingTerminals and filling them after the loop leaves the weighted draws in their present sequence. It also leaves the weighted items in their present order in m_distributionData, with the random ones appended.

Take three entries where the second fails. Today there are three seed draws, two items, for entries one and three, and one error. With the change the same three draws happen first and yield the same two items, then a fourth draw under the LG_Distribute_TerminalsPerZone_Fallback tag yields a third item. The log shows a warning for entry index 1 and the usual RANDOM line. Take two entries that both succeed: missingTerminals stays 0, the second loop does not run, and draws, items and logs are as they are now.

The extra draw does move whatever reads the build seed after this job, so a level that hits a failure probably looks different further on. I accept that, since it only affects levels that are short of a terminal today. The draw depends only on the failure itself, so the same seed and data should still give the same result each time.

The random pick needs a guard it lacks now. The present loop adds the item and then reads randomCourseNode.m_area for the log, so a null node would throw there. A zone where the weighted pick fails is a likelier place for that to happen, and such a zone survives Build today, so I must not turn a logged error into an exception. PlaceRandomTerminal checks for null before it builds the item, logs the existing error text and returns. Whether the utility ever returns null, or fails some other way on a zone without usable areas, still has to be checked.

Two assumptions deserve a look. The error text excuses transition zones, and one of those with entries may now receive a random terminal; I think that is right, since its data asks for one. Also, an item carries only the function, the weight and the node, not its entry. If later code pairs terminals with entries by order, a failure already shifts that pairing today, and appending at the end makes it no worse.

A test should pin the three-entry case: three items, the weighted two first and on the same nodes as before, and the fallback draw last. It should also cover a zone where both picks fail, expecting no item, the error, and true from Build, and a zone with no entries, expecting TerminalsPerZone items as today. The job is queued in the Distribution batch through its constructor with a zone, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Adds terminal distribution items to one zone unless the zone data forbids terminals. When the
  * zone data lists TerminalsInZone, one terminal is attempted per entry, at a course node picked
- * with that entry's start, middle and end weights. Otherwise, the expedition balance's
+ * with that entry's start, middle and end weights. An entry whose weighted pick fails gets a
+ * randomly placed terminal instead. Without TerminalsInZone, the expedition balance's
  * TerminalsPerZone count is placed on area nodes picked through the per-zone area weights. Each
  * terminal becomes an LG_DistributeItem with the Terminal function and weight 1, added to the
  * zone's distribution data.
@@ -31,12 +32,12 @@
                 if (this.m_zone.m_settings.m_zoneData.TerminalsInZone != null && this.m_zone.m_settings.m_zoneData.TerminalsInZone.Count > 0)
                 {
                     //if we have a path weights for this zone, use it and not the overridden RundownManager.ActiveExpeditionBalanceData.TerminalsPerZone count
+                    int missingTerminals = 0;
                     for (int i = 0; i < this.m_zone.m_settings.m_zoneData.TerminalsInZone.Count; i++)
                     {
                         AIG_CourseNode foundNode = null;
-                        // Each entry draws its own build-seed value. A failed pick logs an error
-                        // and places nothing for that entry, so the zone can end up with fewer
-                        // terminals than entries.
+                        // Each entry draws its own build-seed value. A failed pick is counted, and
+                        // its terminal is placed randomly once all entries have had their pick.
                         if (LG_DistributionJobUtils.TryGetWeightedNodeFromZone(this.m_zone, Builder.BuildSeedRandom.Value("LG_Distribute_TerminalsPerZone"),
                             this.m_zone.m_settings.m_zoneData.TerminalsInZone[i], out foundNode))
                         {
@@ -45,7 +46,17 @@
                             Debug.Log(Deb.LG("Placing WEIGHTED terminal in zone: " + zoneName + ", area: " + foundNode.m_area.m_navInfo.GetFormattedText(LG_NavInfoFormat.Full_And_Number_No_Formatting) + this.m_zone.m_settings.m_zoneData.TerminalsInZone[i].ToString()));
                         }
                         else
-                            Debug.LogError("LG_Distribute_TerminalsPerZone could NOT spawn a terminal because it could NOT randomize a coursenode from zone " + this.m_zone.name + "! This is a seriously bad error unless we are trying to spawn in a transition zone!");
+                        {
+                            missingTerminals++;
+                            Debug.Log(Deb.LG("WARNING: No course node found for the weights of TerminalsInZone entry " + i + " in zone: " + zoneName + ", reverting to a randomly placed terminal"));
+                        }
+                    }
+
+                    // Done after the loop above, so that a failed entry does not shift the
+                    // build-seed values drawn by the entries that follow it.
+                    for (int i = 0; i < missingTerminals; ++i)
+                    {
+                        this.PlaceRandomTerminal(zoneName);
                     }
                 }
                 else
@@ -54,17 +65,30 @@
                     //fall back to the old way, using RundownManager.ActiveExpeditionBalanceData.TerminalsPerZone and place them randomly in the zone
                     for (int i = 0; i < RundownManager.ActiveExpeditionBalanceData.TerminalsPerZone; ++i)
                     {
-                        // Each pick charges the chosen area a cost of 1 for Terminal. The next
-                        // fallback terminal is then less likely in the same area, though that
-                        // area's weight stays at least 1.
-                        AIG_CourseNode randomCourseNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(Builder.Current.m_currentFloor, this.m_zone.ID, ExpeditionFunction.Terminal, Builder.BuildSeedRandom.Value("LG_Distribute_TerminalsPerZone_Fallback"));
-                        LG_DistributeItem terminalItem = new LG_DistributeItem(ExpeditionFunction.Terminal, 1.0f, randomCourseNode);
-                        this.m_zone.m_distributionData.AddItem(terminalItem);
-                        Debug.Log(Deb.LG("Placing RANDOM terminal in zone: " + zoneName + ", area: " + randomCourseNode.m_area.m_navInfo.GetFormattedText(LG_NavInfoFormat.Full_And_Number_No_Formatting)));
+                        this.PlaceRandomTerminal(zoneName);
                     }
                 }
             }
             return true;
         }
+
+        // Places one terminal on a randomly picked area node of the zone. Logs an error and
+        // places nothing if no node is found.
+        private void PlaceRandomTerminal(string zoneName)
+        {
+            // Each pick charges the chosen area a cost of 1 for Terminal. The next
+            // fallback terminal is then less likely in the same area, though that
+            // area's weight stays at least 1.
+            AIG_CourseNode randomCourseNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(Builder.Current.m_currentFloor, this.m_zone.ID, ExpeditionFunction.Terminal, Builder.BuildSeedRandom.Value("LG_Distribute_TerminalsPerZone_Fallback"));
+            if (randomCourseNode == null)
+            {
+                Debug.LogError("LG_Distribute_TerminalsPerZone could NOT spawn a terminal because it could NOT randomize a coursenode from zone " + this.m_zone.name + "! This is a seriously bad error unless we are trying to spawn in a transition zone!");
+                return;
+            }
+
+            LG_DistributeItem terminalItem = new LG_DistributeItem(ExpeditionFunction.Terminal, 1.0f, randomCourseNode);
+            this.m_zone.m_distributionData.AddItem(terminalItem);
+            Debug.Log(Deb.LG("Placing RANDOM terminal in zone: " + zoneName + ", area: " + randomCourseNode.m_area.m_navInfo.GetFormattedText(LG_NavInfoFormat.Full_And_Number_No_Formatting)));
+        }
     }
 }
